Saving an XML file opens the target directly, so a failure halfway through an export or serialization destroys the last good copy and leaves an empty or partial file. A failed save must leave an existing file as it was, and must not leave a half-written file where none existed. No file may stay locked after a failed export or import, since that blocks the next save. Failed-save log entries should name the file instead of calling it corrupted. The XML output, the warnings shown to users and the exceptions that reach callers during writing should stay as they are.

Both save paths hand the caller's file name straight to `XmlWriter.Create`. That call opens the target for writing and truncates whatever is there, before a single element is produced. From then on the previous document is gone, and the only hope is that everything after it succeeds. For files that hold a user's project, that is the wrong way round.

In `ExportObject2XmlFile` the sequence is create, `obj.Export(writer)`, `writer.Close()`, with only `IOException` caught. If `Export` throws anything at all, `Close` is never reached. The target is then truncated and also still held open by the abandoned writer until the garbage collector gets to it. A second attempt to save to the same name in the meantime probably fails with a sharing violation.

`SerializeObject2XmlFile` is better about releasing the file, because it closes in `finally`, but it has the same ordering problem. It creates the writer first and only then builds the `XmlSerializer`. An object whose type the serializer rejects therefore costs the user the old file before any serialization is tried. There is a smaller flaw too: an `IOException` thrown by `writer.Close()` inside the `finally` is outside the reach of the sibling catch blocks, so it escapes without the error box.

Take a concrete case. `project.xml` exists and is complete, and I serialize an object of a class without a parameterless constructor. Today the file is opened and emptied, `new XmlSerializer(obj.GetType())` throws `InvalidOperationException`, the box says saving failed, and `project.xml` no longer holds the project. With the new order the same exception is raised and the same box appears, but the writer was pointed at a temporary file, so `project.xml` still holds the old document.

The fix is to produce the whole document elsewhere and touch the target only when it is finished. I put that in one private routine, `WriteXmlFile`, which takes the file name and a delegate that writes the content. Both public methods use it and keep their own catch blocks, because they differ deliberately: one only logs, the other also shows a message. The delegate keeps `obj.GetType()` and the serializer construction inside the guarded region, so a null `obj` still gives a `NullReferenceException`.

I consider rendering into a `MemoryStream` and then writing the bytes over the target. That would cover failures in `Export` and in the serializer, but a disk that fills up during the final write would still leave a truncated file. A temporary file moves that risk off the target as well, because the space is already used by the time the old document is replaced. The price is that the disk briefly holds both versions.

The temporary file belongs in the target's own folder, since a replacement can only be a quick rename on the same volume. I give it a name from `Path.GetRandomFileName`, not a fixed suffix, so it cannot plausibly overwrite something the user keeps there. Some folders allow an existing file to be written but refuse new ones, and such a save works today. For that case `CreateTempFile` falls back to `Path.GetTempFileName` when it meets an `UnauthorizedAccessException`.

Putting the finished file in place has two cases. If the target does not exist, `File.Move` is enough. If it does, `File.Replace` keeps its attributes and access rights, which a delete followed by a move would lose. `File.Replace` is pickier than an ordinary write, though: some network shares, another volume, or a program that holds the file open without allowing deletion can all make it fail. I therefore fall back to `File.Copy` with overwrite in those cases, which comes close to what the present code demands of the target.

That copy is not atomic, and I accept it. It runs only when the replacement is refused, and by then the document is known to be complete, so failures in `Export` or in the serializer can no longer reach the target. What remains is an I/O error in the middle of the copy, a far narrower window than having the target open during the whole export. If the target really is locked or read-only, the copy should fail as well and its exception goes to the same handlers as before.

The exceptions need care so that callers notice nothing new. A name in a missing folder, say `C:\missing\a.xml`, gives a `DirectoryNotFoundException` from `XmlWriter.Create` today, which is an `IOException` and is caught. Under the new code `File.Create` raises the same type for the temporary file, inside the same try, and it is caught just the same. A null name must not turn into a file called after a bare suffix, so I resolve it with `Path.GetFullPath` first, which still throws `ArgumentNullException`. `UnauthorizedAccessException` on a target that cannot be written still goes to the caller.

One difference is intended: closing the writer now happens inside the try of both methods. A flush that fails on close during serialization is therefore logged and reported with the existing error box. Cleaning up must not cause trouble of its own, so `DeleteTempFile` logs an `IOException` or `UnauthorizedAccessException` and goes on. Otherwise a leftover temporary file could make a completed save look like a failure, or hide the exception that really matters.

The import side needs a small matching change. `ImportXmlFile2Object` closes its reader only when `obj.Import` returns normally, so a malformed document leaves the file open. That open handle would get in the way of the next save to the same name, both for `File.Replace` and for the copy. A `using` block inside the existing try releases the reader on every path and leaves the two catch blocks, and what they let through, as they are.

The log texts also stop being true. `Saved Xml pre-file {0} is corrupted.` is passed without an argument for its placeholder, and after this work a failed export normally does not corrupt the saved file. The two messages in the serialize handlers share the missing argument and blame the file's format for what is a write failure. I make all three say that saving failed and include the name by concatenation, the way the missing-file message in the import already does. The import's own corruption message describes a read problem, so I leave it alone.

Tests should start with an existing file and an `IXmlExportable` that writes one element and then throws. The exception must arrive, the bytes must be unchanged, the folder must contain no extra file, and the target must open for writing straight away. The same failure with no existing target must leave no file behind. A successful save should give the same bytes as a plain `XmlWriter` with the same settings, both for a new and for an existing target. I would also import malformed XML and then save to that name, and check by hand a read-only target and a folder that refuses new files, since those depend on the platform.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects as XML files, either through an object's own Export/Import methods or
- * with XmlSerializer, and validates server and email addresses. The write paths share one settings
- * factory that produces indented UTF-8 output. Failures of the expected kinds are logged, and some
+ * with XmlSerializer, and validates server and email addresses. The write paths share one routine
+ * that produces indented UTF-8 output in a temporary file and touches the target only once the
+ * document is complete. Failures of the expected kinds are logged, and some
  * also show a message box, instead of propagating, so callers get no exception for those cases and
  * DeserializeXmlFile2Object returns null.
  */
@@ -25,14 +26,12 @@
             try
             {
                 // Only IOException is handled here; other exceptions from creating the writer or
-                // exporting reach the caller.
-                XmlWriter writer = XmlWriter.Create(fileName, CreateXmlSettings());
-                obj.Export(writer);
-                writer.Close();
+                // exporting reach the caller. An existing file survives a failing Export.
+                WriteXmlFile(fileName, writer => obj.Export(writer));
             }
             catch (IOException ex)
             {
-                m_log.Error(ex, "Saved Xml pre-file {0} is corrupted.");
+                m_log.Error(ex, "Saving Xml file " + fileName + " failed.");
             }
 		}
 
@@ -46,9 +45,12 @@
             var readerSettings = new XmlReaderSettings { IgnoreComments = true };
             try
             {
-                var xmlReader = XmlReader.Create(fileName, readerSettings);
-                obj.Import(xmlReader);
-                xmlReader.Close();
+                // The reader is released even when Import throws; an open handle would block the
+                // next save to the same file.
+                using (var xmlReader = XmlReader.Create(fileName, readerSettings))
+                {
+                    obj.Import(xmlReader);
+                }
             }
             catch (InvalidOperationException ex)
             {
@@ -65,32 +67,24 @@
 
 		public static void SerializeObject2XmlFile(object obj, string fileName)
 		{
-			XmlWriter writer = null;
-			try
-			{
-				writer = XmlWriter.Create(fileName, CreateXmlSettings());
-				// The serializer uses the runtime type of obj, not a declared type.
-				var xs = new XmlSerializer(obj.GetType());
-				xs.Serialize(writer, obj);
+			try
+			{
+				WriteXmlFile(fileName, writer =>
+				{
+					// The serializer uses the runtime type of obj, not a declared type.
+					var xs = new XmlSerializer(obj.GetType());
+					xs.Serialize(writer, obj);
+				});
 			}
             catch (IOException ex)
             {
-                m_log.Error(ex, "Xml File {0} is corrupted or in the wrong format");
+                m_log.Error(ex, "Saving Xml file " + fileName + " failed.");
                 LantariaMessageBox.ShowError(Winform.Properties.Resources.Error_Title_SavingProjectFailed, Winform.Properties.Resources.Error_Msg_SavingProjectFailed);
             }
 			catch (InvalidOperationException ex)
             {
-                m_log.Error(ex, "Xml File {0} is corrupted or in the wrong format");
+                m_log.Error(ex, "Saving Xml file " + fileName + " failed.");
                 LantariaMessageBox.ShowError(Winform.Properties.Resources.Error_Title_SavingProjectFailed, Winform.Properties.Resources.Error_Msg_SavingProjectFailed);
-			}
-			finally
-			{
-				// Closing in finally flushes and releases the file even after a handled or
-				// unhandled failure.
-				if (writer != null)
-				{
-					writer.Close();
-				}
 			}
 		}
 
@@ -124,6 +118,86 @@
 			}
 			return obj;
 
+		}
+
+		// Writes the document to a temporary file and puts it in place of fileName only once it is
+		// complete, so a failure while writing leaves an existing file as it was.
+		private static void WriteXmlFile(string fileName, Action<XmlWriter> writeContent)
+		{
+			string targetFile = Path.GetFullPath(fileName);
+			string tempFile = CreateTempFile(targetFile);
+			try
+			{
+				// The writer has to be closed before the file can be put in place.
+				using (XmlWriter writer = XmlWriter.Create(tempFile, CreateXmlSettings()))
+				{
+					writeContent(writer);
+				}
+				ReplaceFile(tempFile, targetFile);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
+
+		private static string CreateTempFile(string targetFile)
+		{
+			// Next to the target, so that replacing it is a rename on the same volume.
+			string tempFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+			try
+			{
+				File.Create(tempFile).Close();
+				return tempFile;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder may refuse new files although the target itself can be written.
+				return Path.GetTempFileName();
+			}
+		}
+
+		private static void ReplaceFile(string tempFile, string targetFile)
+		{
+			if (!File.Exists(targetFile))
+			{
+				File.Move(tempFile, targetFile);
+				return;
+			}
+
+			try
+			{
+				// Keeps the attributes and access rights of the existing file.
+				File.Replace(tempFile, targetFile, null, true);
+			}
+			catch (IOException)
+			{
+				// Not every share or volume supports replacing; the finished document is copied
+				// over the target instead.
+				File.Copy(tempFile, targetFile, true);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				File.Copy(tempFile, targetFile, true);
+			}
+		}
+
+		private static void DeleteTempFile(string tempFile)
+		{
+			// A leftover temporary file must neither fail a finished save nor hide the exception
+			// of a failed one.
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (IOException ex)
+			{
+				m_log.Error(ex, "Temporary file " + tempFile + " could not be deleted.");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				m_log.Error(ex, "Temporary file " + tempFile + " could not be deleted.");
+			}
 		}
 
 		private static XmlWriterSettings CreateXmlSettings()
